When the match announcement closes, only the panel's background fades. The team names, flags, goal number, description and pulsing board stay fully opaque for the whole fade, then vanish at once when the panel switches off. That looks like a glitch rather than a fade-out. The whole announcement should fade together. A later announcement, including one shown in the middle of a fade, must come back with its normal opacity. Designers should be able to switch this off in the inspector if they prefer the old look, where only the background fades.

Today `DelayClose` fades just one thing: the `Image` on the panel's own GameObject. Each of the ten steps multiplies that colour by `new Color(1, 1, 1, 0.9f - 0.1f * i)`, so only the alpha moves. The loop waits 0.04 s between steps, and after a final frame the GameObject is deactivated. Nothing else in the hierarchy is touched. The `Text` components, the two flag `Image`s and the board `Image` under it all keep their authored alpha until `SetActive(false)` hides them in one frame.

The fix is for every graphic under the panel to follow the same multiplier as the background. Then everything dims on the same curve and reaches zero on the tenth step, just before the deactivation. The background keeps its own handling, so the panel's colour and the 0.7 reset in `Show` behave exactly as they do now.

To fade the children I need to know what they are. I also need to know what alpha each one should return to. Once a text has been multiplied down, it stays down, because the same components are reused for the next announcement. `Show` already deals with this for the background by writing 0.7 back into its alpha, and the comment above that line gives the same reason. The children need the same treatment. A fixed constant won't do, because each child may be authored with its own alpha. So `Init` records each graphic's alpha the first time it runs, and `Show` writes those values back.

I collect the children with `GetComponentsInChildren<Graphic>(true)`. `Graphic` is the base class of both `Text` and `Image` in UnityEngine.UI, which the file already imports. Passing `true` includes inactive objects. That matters because `Show` toggles between "Image" and "Image1" depending on the scene, and whichever is hidden at `Init` time must still be captured. `GetComponentsInChildren` also returns the component on the GameObject itself, so I skip any graphic whose `gameObject` is the panel's. Its alpha keeps its current path through the 0.7 reset and the existing multiply. The filtered list needs `List<Graphic>`, so the file gains a `using System.Collections.Generic;`.

I could list the fields the class already caches instead: `text1` to `text4`, `flag1`, `flag2`, and `board` as a transform. That would miss "Image1" and any decorative graphic a designer adds to the prefab later, and each new child would need code. Putting a `CanvasGroup` on the panel and fading its alpha was the other option. But it multiplies on top of the background's own fade, so the background would drop along a squared curve unless its handling changed too. It would also change how the panel renders for existing scenes. Per-graphic alpha keeps the background's numbers as they are and touches only what is new.

I am adding the inspector option as a public `fadeContents` field that defaults to true. Unity gives a new serialized field its initializer value on existing scene instances, so the panel fades fully without anyone editing the scene. A designer can clear the box to get today's behaviour. With it off, `DelayClose` leaves the children alone. The restore in `Show` then writes back values the children already hold, so it is a no-op.

Timing of the snapshot matters. `Init` runs once, guarded by `manager`, and `Show`, `FixedUpdate` and `Close` all call it first. `Close` calls `Init` before it starts the coroutine, so the snapshot always comes before any fade. The recorded values are therefore the authored ones. This holds even when the panel starts active in the scene and the first call comes from `FixedUpdate`. Graphics added at runtime after that first call would not be tracked. The panel's contents are fixed prefab children, so I accept that.

An example with the values the code uses: the background starts at 0.7 and a team name at 1.0. At present the name stays at 1.0 through every step while the background goes 0.63, then 0.504, and so on. On the tenth step the background's factor is 0 to within float rounding, so it reaches 0, and the name disappears only when the object is deactivated. With the change, the name goes 0.9 then 0.72, then 0.504 on the third step (factor 0.7). It reaches 0 on the same tenth step as the background.

The second example is a `Show` arriving mid-fade, which the code already anticipates with `StopAllCoroutines`. Suppose the coroutine has done two steps. The background is at 0.504 and the name at 0.72. `Show` stops the fade and resets the background to 0.7, as it does now. It then writes the recorded 1.0 back into the name. Without that restore, the new announcement would show its names at 0.72 permanently, which is worse than today. That is why the restore and the fade belong in the same change.

Writing a single channel of a `Graphic` colour takes three lines: read the colour, set `a`, assign it back. Both the restore and the fade need this, so I add a small private static `SetAlpha` helper next to `DelayClose` rather than repeating the pattern. In the fade I compute the factor once per step as `factor` and use it for both the background and the children. The background line therefore computes exactly what it did before. The inner loop uses `j` so it does not shadow the outer `i`.

Comments need to follow the change. The file header says the panel "fades out on Close" and that `Init` caches the children and the pulse step. It now also says the fade covers the child graphics while `fadeContents` is on, and that `Init` records their starting alphas. The worked example above the multiply in `DelayClose` still holds for the background. I extend it to say the children get the same factor. The comment on the 0.7 reset stays true, and I put a short note about the children's restore beside it.

Callers are unaffected. `GameManager` still calls `Show` with the same four arguments and then `Close`, and the example program still adds the component by type. The pulse in `FixedUpdate` only touches `board.localScale`, never colour, so the fade and the pulse don't interfere. Tests should pin down four things. After a completed `Close` with `fadeContents` on, every child graphic has alpha 0. With it off, the children keep their authored alpha. A `Show` after a partial fade restores each child to its authored alpha and the background to 0.7. The hidden one of "Image" and "Image1" gets its authored alpha back too.

@@ -1,12 +1,14 @@
 /*
  * Shows a match announcement with both team names, flags, a goal number and a description, then
- * fades out on Close. Init lazily caches the children and the pulse step, and Show, FixedUpdate
- * and Close all call it, so whichever runs first sets it up. While the panel is active,
- * FixedUpdate pulses the board's scale.
+ * fades out on Close. The fade covers the background and, while fadeContents is on, every child
+ * graphic as well. Init lazily caches the children, their starting alphas and the pulse step, and
+ * Show, FixedUpdate and Close all call it, so whichever runs first sets it up. While the panel is
+ * active, FixedUpdate pulses the board's scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VsPanel : MonoBehaviour
 {
@@ -19,6 +21,11 @@
     private Image flag2;
     private float dir;
     private Transform board;
+    // When on, Close fades the texts, flags and board together with the background instead of
+    // leaving them fully opaque until the panel is switched off.
+    public bool fadeContents = true;
+    private Graphic[] contentGraphics;
+    private float[] contentAlphas;
 
     // Use this for initialization
     void Start()
@@ -39,6 +46,22 @@
             board = transform.Find("Image");
             // Scale step per physics tick for the pulse.
             dir = 0.003f;
+            // Every graphic below the panel's own Image, including the hidden board variant, with
+            // the alpha it was authored with so Show can put it back after a fade.
+            List<Graphic> contents = new List<Graphic>();
+            foreach (Graphic g in GetComponentsInChildren<Graphic>(true))
+            {
+                if (g.gameObject != gameObject)
+                {
+                    contents.Add(g);
+                }
+            }
+            contentGraphics = contents.ToArray();
+            contentAlphas = new float[contentGraphics.Length];
+            for (int i = 0; i < contentGraphics.Length; ++i)
+            {
+                contentAlphas[i] = contentGraphics[i].color.a;
+            }
         }
     }
 
@@ -51,6 +74,12 @@
         // Alpha is reset to 0.7 because DelayClose multiplies it down to 0 and the same Image is
         // reused.
         transform.GetComponent<Image>().color = new Color(transform.GetComponent<Image>().color.r, transform.GetComponent<Image>().color.g, transform.GetComponent<Image>().color.b, 0.7f);
+        // The children may have been faded by the same factor, so they get their starting alphas
+        // back too.
+        for (int i = 0; i < contentGraphics.Length; ++i)
+        {
+            SetAlpha(contentGraphics[i], contentAlphas[i]);
+        }
         text1.text = name1;
         text2.text = name2;
         text3.text = des;
@@ -102,8 +131,17 @@
         for (int i = 0; i < 10; ++i)
         {
             // Alpha is multiplied by 0.9, then 0.8, and so on down to 0; e.g. 0.7 becomes 0.63
-            // then 0.504, reaching 0 on the tenth step about 0.4 s later.
-            transform.GetComponent<Image>().color = transform.GetComponent<Image>().color * new Color(1, 1, 1, (0.9f - 0.1f * i));
+            // then 0.504, reaching 0 on the tenth step about 0.4 s later. With fadeContents on,
+            // each child's alpha gets the same factor, so everything reaches 0 together.
+            float factor = 0.9f - 0.1f * i;
+            transform.GetComponent<Image>().color = transform.GetComponent<Image>().color * new Color(1, 1, 1, factor);
+            if (fadeContents)
+            {
+                for (int j = 0; j < contentGraphics.Length; ++j)
+                {
+                    SetAlpha(contentGraphics[j], contentGraphics[j].color.a * factor);
+                }
+            }
             yield return new WaitForSeconds(0.04f);
         }
         yield return null;
@@ -111,4 +149,11 @@
         gameObject.SetActive(false);
     }
 
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color c = graphic.color;
+        c.a = alpha;
+        graphic.color = c;
+    }
+
 }
